A failed tool-based inertia calibration leaves the drive in a bad state. J_MOTOR is set to zero before detection, and after a timeout, an out-of-range result, a failed write or an exception nobody puts the old value back. A total smaller than the tool's share can even pass, because the negative difference loses its sign and is written as a motor inertia.

After any failed run the drive should be stopped and hold the inertia it had before, with the outcome logged. A negative motor share must fail. MeasuredInertia should keep reporting what is read back after detection.

The test has to change J_MOTOR before it can measure anything. It logs the motor inertia the drive holds in motorInertBeforeTest, then sets J_MOTOR to zero and starts the detection. From that moment the drive no longer has a usable inertia, and the only thing that gives it one again is the successful write of newMotInertia further down. The old value is on hand the whole time, but here it only ends up in the log.

Every route that does not reach that write therefore ends badly. If polling runs out, if CompareVal refuses the value, or if SetDeviceParameter returns false, the method simply reads the inertia back into cfg.tc16.MeasuredInertia, closes the log and returns 1. An exception that escapes is worse still, since it skips even that. Unless the device itself writes something to J_MOTOR during detection, the drive is left at zero, and whatever runs on it next probably works with a wrong inertia.

The second fault leads to the same place from the other side. After the tool or sensor share is subtracted, the result goes through Math.Abs. A total below the share being subtracted cannot describe a real motor, yet the sign that says so is thrown away before the limit check. So a bad measurement can be written to J_MOTOR and reported as a pass. Both faults break one rule: the drive should end with either an inertia that was really measured or the one it started with.

Take a drive that starts at 0.04e-3 with a tool configured at 0.2e-3, and suppose limits of 0.02e-3 to 0.1e-3. If detection reports a total of 0.15e-3 and the tool value is the one subtracted, the difference is -0.05e-3. Today Math.Abs makes that 0.05e-3, it falls between the supposed limits, and it is written as the motor inertia. With the sign kept, the value stays -0.05e-3, the run returns 1 and the drive gets 0.04e-3 back.

Now take the same drive with a detection that never delivers a total. Today the zero written at the start is the last thing this code sends to J_MOTOR, and retVal is 1. In the new flow retVal is still 1, but the drive is stopped and 0.04e-3 is written again. A good total of 0.25e-3 gives 0.05e-3 in both flows, is written, and returns 0 with no restoration at all.

For the negative case I drop Math.Abs and still pass the signed value to CompareVal, so the failure goes through the same check, under the same "E3" tag, as any other value outside the limits. With a lower limit of zero or more, that check probably rejects it by itself. I do not want to rest on how the limits are configured, though, so the condition also requires the share to be at least zero, and a separate log message explains why a negative one is useless. A share of exactly zero is still left to the limits, as now.

For the restoration, I could add a write in each failing branch, but there are several and the timeout has no branch of its own. One place after polling is better, and it has to be a finally so that an exception is covered too. Wrapping the whole polling loop in a try would bury it another level deep, so I let the loop become the body of a private method, DetectMotorInertia, which returns 0 or 1. Start then reads as zero, detect, read back, and restore if needed. Start keeps its signature and its return values.

That makes the starting value of retVal important. At present it begins at 0 and only becomes 1 after the detection has started, so an exception from the zeroing or the start command would look like success to a finally block. I begin at 1 instead, and only a completed calibration sets it to 0. The skip path returns its own literal 0 before that variable exists, so it does not notice. If the calibration succeeds and only the read-back throws, retVal is already 0 and the fresh inertia is rightly left alone.

The order of read-back and restoration matters to whoever uses MeasuredInertia. If I restored first, a failed run would store the old, plausible inertia as though it had been measured, and a report could show a healthy number beside a failure. So I read back first, and the field keeps its present meaning. The cost is that after a failure it no longer matches what the drive holds, which is why the header comment has to say so.

After a timeout the detection may well still be running, and I doubt that writing J_MOTOR under a moving motor is sound. The restoration therefore calls StopJob, waits 250 ms, calls StopMotor and waits again before it writes. For an out-of-range value the detection has probably finished already, and the extra stop should do no harm. The failing path takes about half a second longer, which hardly counts next to polls that are 2000 ms apart.

Restoration can fail as well, most likely when the connection itself is what broke. If it threw from inside the finally, its exception would replace the one that ended the test, so RestoreMotorInertia catches and logs its own errors. A refused write is logged too, and the result stays a failure either way. One thing still to check on hardware is that ReadMotorInertia and J_MOTOR use the same unit, since the restored number goes from one straight to the other. I expect they do, because the read-back after a successful write is treated as the measured motor inertia.

A test with a fake device should pin the last value written to J_MOTOR for each ending: the new share after a pass, and the starting value after a timeout, a value outside the limits, a negative share, a refused write and an exception during polling. It should also check that MeasuredInertia is taken before the old value goes back, that a pass triggers no additional stop, and that an exception from polling still reaches the caller unchanged when the restoration throws as well.

@@ -3,8 +3,10 @@
  * sensor inertia, zeroes J_MOTOR and starts the device's tool-based inertia detection. It then
  * polls the detection status every 2 s until a nonzero total arrives or the timeout runs out. The
  * motor share is the total minus either the sensor reading or the configured tool inertia, and it
- * is written to J_MOTOR only if it lies within the TC16 limits. In every case the value read back
- * afterwards is stored in cfg.tc16.MeasuredInertia.
+ * is written to J_MOTOR only if it is not negative and lies within the TC16 limits. The value read
+ * back after the detection is stored in cfg.tc16.MeasuredInertia. If the run fails, the drive is
+ * then stopped and J_MOTOR gets back the inertia recorded at the start, so after a failure
+ * MeasuredInertia shows what the detection left and not what the drive holds.
  */
 using LibENET;
 using System;
@@ -33,7 +35,9 @@
         public async Task<int> Start(bool isSkip, bool isAirDevice)
         {
             if (isSkip) { LogSkipMsg(); return 0; }
-            int retVal = 0;
+            // Counts as a failure until a valid inertia is written, so a timeout, an out-of-range
+            // value, a failed write or an exception all leave it at 1.
+            int retVal = 1;
             StartTestLog();
 
             //Inertia Calib With Tool
@@ -45,15 +49,35 @@
             InternalLogMsg("Motor Inertia Before the Test:" + motorInertBeforeTest.ToString());
             double SensIntertiaBeforeTest = eNET.GetSensData(cfg.DevType).fI;
             InternalLogMsg("Sensor Inertia Before the Test:" + SensIntertiaBeforeTest.ToString());
-            eNET.SetDeviceParameter(eDevPar.J_MOTOR, 0d);
-            await Task.Delay(250);
+            try
+            {
+                eNET.SetDeviceParameter(eDevPar.J_MOTOR, 0d);
+                await Task.Delay(250);
 
-            eNET.StartInertiaDetectionWithTool();
+                eNET.StartInertiaDetectionWithTool();
 
-            await Task.Delay(100);
-            // Counts as a failure until a valid inertia is written, so a timeout, an out-of-range
-            // value or a failed write all leave it at 1.
-            retVal = 1;
+                await Task.Delay(100);
+                retVal = await DetectMotorInertia(SensIntertiaBeforeTest);
+                // Read before the old value is put back, so a failed run does not report it as measured.
+                cfg.tc16.MeasuredInertia = eNET.ReadMotorInertia();
+            }
+            finally
+            {
+                // J_MOTOR was zeroed above and must not stay that way after a failure.
+                if (retVal != 0)
+                {
+                    await RestoreMotorInertia(motorInertBeforeTest);
+                }
+            }
+
+            EndTestLog(retVal);
+            return retVal;
+        }
+
+        // Polls the detection and writes the motor share to J_MOTOR. Returns 0 if it was written, else 1.
+        private async Task<int> DetectMotorInertia(double SensIntertiaBeforeTest)
+        {
+            int retVal = 1;
 
             int WaitTime = 2000;  //ms
             // With the default 5 minutes this gives 5 × 60 × 1000 / 2000 = 150 polls.
@@ -88,10 +112,14 @@
                             {
                                 newMotInertia = newInertiaVal - cfg.tc15.InertiaCalibTool;
                             }
-                            newMotInertia = Math.Abs(newMotInertia);
 
                             InternalLogMsg("New Motor Inertia: " + newMotInertia.ToString());
-                            if (CompareVal(newMotInertia, pars.MaxInertia, pars.MinInertia, "Motor Inertia", "E3", true))
+                            // A total below the subtracted share is a bad measurement, whatever the limits are.
+                            if (newMotInertia < 0)
+                            {
+                                InternalLogMsg("Inertia total is smaller than the tool share, motor inertia is not valid");
+                            }
+                            if (CompareVal(newMotInertia, pars.MaxInertia, pars.MinInertia, "Motor Inertia", "E3", true) && newMotInertia >= 0)
                             {
                                 if (eNET.SetDeviceParameter(eDevPar.J_MOTOR, newMotInertia))
                                 {
@@ -116,10 +144,33 @@
                 }
 
             }
-            cfg.tc16.MeasuredInertia = eNET.ReadMotorInertia();
 
-            EndTestLog(retVal);
             return retVal;
+        }
+
+        // Stops the drive, as the detection may still be running, and writes the given inertia to J_MOTOR.
+        private async Task RestoreMotorInertia(double motorInertia)
+        {
+            try
+            {
+                eNET.StopJob();
+                await Task.Delay(250);
+                eNET.StopMotor();
+                await Task.Delay(250);
+                if (eNET.SetDeviceParameter(eDevPar.J_MOTOR, motorInertia))
+                {
+                    InternalLogMsg("Motor Inertia restored to: " + motorInertia.ToString());
+                }
+                else
+                {
+                    InternalLogMsg("Error during restoring motor inertia");
+                }
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that it does not hide the error that ended the test.
+                InternalLogMsg("Error during restoring motor inertia: " + e.Message);
+            }
         }
 
     }
